Every database and follow check in this class blocks the caller until the whole reply has arrived. In a game, that call usually runs on the main thread, so each ranking query or follow check freezes the frame for as long as the network takes. We need non-blocking versions of the SQL query and the follow check. They should return at once and deliver the same result later on the main thread. A failed connection must not throw into nowhere. The existing blocking calls must keep working exactly as they do now.

Today `request` does everything synchronously. It opens the request stream, writes the ASCII body, calls `GetResponse`, and reads the reply to the end with a UTF-8 `StreamReader`. `http2dataSync` and `isFollowing` are thin wrappers around it. The header comment says so plainly: each call blocks the calling thread until the whole response has been read. Because this is a MonoBehaviour in a Unity project, the callers are almost certainly Update handlers or UI callbacks on the main thread. The follow check is one known case: it is called inline with a name that has its "@" stripped. So every round trip becomes a stalled frame, and a slow or unreachable server stalls it for the full timeout.

Unity offers two obvious ways around this. One is a coroutine built on Unity's own web request types. That needs an instance to start the coroutine anyway. It would also send the body through a different HTTP stack, with its own header and encoding behaviour, and I do not want to touch what the PHP endpoints receive. The other is the Begin/End pattern on `WebRequest`. That splits the request into several callbacks and still leaves me to marshal the result back to the main thread. The simplest option that keeps the wire format identical is to run the existing `request` unchanged on a background thread. A small queue then hands the result back to the main thread. That way the sync and async paths cannot drift apart in what they send.

The marshalling is a static `Queue<Action>` guarded by a lock object. The worker thread enqueues a closure that invokes the caller's callback with the reply. An `Update` method on the component drains the queue each frame. It dequeues one item under the lock, releases the lock, and only then runs the callback. Running callbacks outside the lock matters: a callback that starts another async query would otherwise try to enqueue while the drain still holds the lock. That is not a deadlock, since the enqueue happens on the worker thread, which would only wait until the drain releases the lock, but it is still a good habit. It also means a slow callback cannot stall a worker thread that is trying to post its result. The cost is that callbacks only run while an enabled `DataBaseAccesser` component is in the scene. I state that in the header comment and next to the new transport method.

To share logic between the blocking and non-blocking SQL paths, I move the body building and the reply parsing out of `http2dataSync` into two private helpers. `makePostContent` keeps the existing comment about only the SQL being URL-escaped before the ASCII encoding. `parseResponse` keeps the `<ERROR>`-to-null, empty-to-empty-array and `<BR>` split behaviour, with its comments, unchanged. `http2dataSync` becomes a one-line composition of the two around `request`, so its results and exceptions are exactly what they were. The async version builds the body on the calling thread before starting the worker. This means `PASS` is read at call time, as the synchronous call reads it, rather than whenever the thread happens to run.

Failure handling is the one real behavioural choice. The synchronous path lets a `WebException` escape to the caller, and that stays. On a worker thread an escaping exception would just kill the thread, and the caller would wait forever. So the worker catches any exception, logs its message with `print`, and delivers null. For SQL queries, null already means failure because of the `<ERROR>` rule, so callers check one value for both kinds of failure. An empty array still means "no rows". For the follow check, the existing rule is that only a body exactly equal to "true" counts. A failed request naturally falls into "not following", and I document that in the new method's comment.

Take a query whose server reply is "a,1<BR>b,2". The blocking call still waits and then returns {"a,1", "b,2"}. The new async call returns immediately. On some later frame, once the reply is in and `Update` has drained the queue, the callback receives {"a,1", "b,2"}. `splitRecord` works on each element as before. If the reply is "<ERROR> bad password", both give null.

Now suppose the server address points at a closed port. The blocking call throws out of `GetRequestStream` exactly as now. The async call prints the exception message from the worker thread and hands null to the callback on the main thread. For `isFollowingAsync`, the same situation gives false.

There are a few edge cases. `request` calls `print` from the worker thread. Unity's logging is, as far as I know, safe to call off the main thread, so the raw reply is still logged for async calls. `SERVER` is read inside `request` on the worker thread. Changing it while a request is in flight may or may not affect that request, but nothing in the program does that mid-request. The worker threads are marked as background threads so they do not keep a standalone process alive on exit. The callback must be non-null; passing null would throw from inside `Update`, and that is the caller's bug.

The public names stay as they are. `request`, `http2dataSync`, `splitRecord`, `isFollowing`, `getUniqueString`, `PASS` and `SERVER` keep their signatures, so the existing uses compile and behave as today. That includes setting `SERVER` and `PASS` and calling `http2dataSync` against a local server. The new public surface is `http2dataAsync`, `isFollowingAsync` and `requestAsync`. The last one is public for endpoints that do not fit the two wrappers. The new usings are `System.Collections.Generic` for the queue and `System.Threading` for `Thread`.

A test should pin down three things. First, `http2dataSync` still returns the same rows, null and empty array as before for a normal reply, an `<ERROR>` reply and an empty reply. Second, `http2dataAsync` eventually delivers the same arrays once the queue is drained, which a test can do by invoking the private `Update` on an instance through reflection. Third, a request to an unreachable address yields a null callback rather than an unhandled exception. For the follow check, a test should confirm that a "true" reply gives true asynchronously and a dropped connection gives false.

I also revise the header comment so it no longer claims that every call blocks. The blocking description stays true for the original methods. The new sentence says the async variants run on a worker thread and report back through `Update`, so an enabled instance has to be in the scene.

@@ -3,11 +3,15 @@
  * shared transport. http2dataSync uses it to send a SQL string with the stored password and splits
  * the reply on "<BR>" into records, which splitRecord can split on commas. isFollowing sends a
  * name to another endpoint and checks for a plain "true". Each call blocks the calling thread
- * until the whole response has been read.
+ * until the whole response has been read. The Async variants instead run the same request on a
+ * worker thread and hand the result to a callback on the main thread from Update, so they need an
+ * enabled DataBaseAccesser component in the scene.
  */
 using UnityEngine;
 using System.IO;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 public class DataBaseAccesser : MonoBehaviour {
 
@@ -18,6 +22,10 @@
 	public static string FILE = "singeki/app/database/database.php";
 	// twitter
 	public static string TWITTER = "twitter/isFollowing.php";
+
+	// callbacks of finished asynchronous requests, waiting to run on the main thread
+	private static Queue<Action> finished = new Queue<Action>();
+	private static object finishedLock = new object();
 
 	//stringの作成
 	public static string getUniqueString (int length) {
@@ -38,13 +46,33 @@
 		return request (TWITTER, "name=" + Uri.EscapeDataString(twitterID)).Equals("true");
 	}
 
+	// Same check without blocking; a failed request counts as not following, like any reply
+	// other than "true".
+	public static void isFollowingAsync(string twitterID, Action<bool> callback) {
+		requestAsync (TWITTER, "name=" + Uri.EscapeDataString(twitterID), delegate(string response) {
+			callback (response != null && response.Equals("true"));
+		});
+	}
+
 	public static string[] http2dataSync(string sql) {
+		return parseResponse (request (FILE, makePostContent (sql)));
+	}
+
+	// Same as http2dataSync, but returns at once and hands the rows to callback on the main
+	// thread. callback gets null both for an "<ERROR>" reply and for a failed connection.
+	public static void http2dataAsync(string sql, Action<string[]> callback) {
+		requestAsync (FILE, makePostContent (sql), delegate(string response) {
+			callback (response == null ? null : parseResponse (response));
+		});
+	}
+
+	private static string makePostContent(string sql) {
 		// Only the SQL is URL-escaped; the whole body is later encoded as ASCII, so anything
 		// non-ASCII has to be escaped before it reaches request.
-		string postContent = "p=" + PASS + "&s=" + Uri.EscapeDataString(sql); // set POST data !
+		return "p=" + PASS + "&s=" + Uri.EscapeDataString(sql); // set POST data !
+	}
 
-		string response = request (FILE, postContent);
-
+	private static string[] parseResponse(string response) {
 		// A reply starting with "<ERROR>" becomes null and an empty body becomes an empty array,
 		// so callers can tell a failure apart from a result with no rows.
 		if(response.StartsWith("<ERROR>")) {
@@ -63,6 +91,27 @@
 	}
 
 	//----- 汎用 --------------------------------------------
+	// Sends the same POST as request on a background thread and queues callback to run on the
+	// main thread with the reply, or with null when the request throws. Callbacks only run while
+	// an enabled DataBaseAccesser component exists in the scene.
+	public static void requestAsync(string filename, string postData, Action<string> callback)
+	{
+		Thread worker = new Thread(delegate() {
+			string content;
+			try {
+				content = request (filename, postData);
+			} catch (Exception e) {
+				print (e.Message);
+				content = null;
+			}
+			lock (finishedLock) {
+				finished.Enqueue(delegate() { callback (content); });
+			}
+		});
+		worker.IsBackground = true;
+		worker.Start();
+	}
+
 	public static string request(string filename, string postData)
 	{
 		//POSTデータを取得(ASCIIへ変換必須)
@@ -101,4 +150,17 @@
 		sr.Close();
 		return content;
 	}
+
+	// Runs the callbacks of finished asynchronous requests on the main thread, outside the lock
+	// so that a callback may start another request.
+	void Update () {
+		while (true) {
+			Action callback;
+			lock (finishedLock) {
+				if (finished.Count == 0) break;
+				callback = finished.Dequeue();
+			}
+			callback();
+		}
+	}
 }
